In the demon shop, an item with a long description breaks the details column. The text runs on past the bottom of the column, and the Buy or Sell button is pushed down after it, so on a short window it can end up where nobody can click it. Keep the trade button at its usual place at the bottom of the column however long the description is, and keep the whole description readable inside the column, without covering the button. Each newly shown item should start at the top of its text. Descriptions that already leave room for the button should look as they do today.

DrawDetails writes its text downwards with a running y. Nothing bounds that y. The button then goes at Mathf.Max(y + 8f, inner.yMax - 30f), so it follows the text as soon as the text gets close to the bottom. That formula keeps the button from covering the text, but it does so by letting both leave the column. The length of the text depends on the item, on how it compares with what is worn, and on how the lines wrap, while the column height depends on the window, so no fixed layout is safe.

Measured from the top of a column 500 units high, a selected item with 400 units of text gets its button at the larger of 408 and 470, which is 470, and all is well. With 700 units of text the button lands at 708, which is 208 below the end of the column, and the last 200 units of text are outside it too. Even 470 units is slightly too much: the button starts at 478, is 26 high, and ends at 504.

The text has to be able to move independently of the button. I put the description in a scroll view that stops 38 units short of the column's bottom, and fix the button at 30 above that bottom. The 38 is not a new taste decision: it is the 30 for the button plus the 8 of gap the present formula already uses. Text of up to 462 units in the example is exactly the text that leaves the button at 470 today, so those items look the same. For the 700 unit item the button is now also at 470, and the text scrolls behind a 462 unit window.

Simply clamping the button to the bottom would be smaller, but it would draw the button on top of the text and still leave the tail of the description unreadable. Shrinking the font or cutting lines would lose information the player needs before a trade. The bag already has its own persistent scroll position in bagScroll, so a second one for the details fits the way this panel works.

A scroll view needs its content height before the text is drawn, whereas y is only known afterwards. I therefore remember the height from the previous pass and use it in the next one. A fresh item starts with a height of zero, so its first pass is treated as fitting, and the following pass has the real figure. OnGUI runs repeatedly, so I expect no visible delay. The scroll bar also needs width: only when the text overflows do I make the content narrower by Pad. Narrower text wraps to the same height or more, so the decision should not flip back and forth between passes.

The scroll position belongs to one item. If it survived a change of item, the next description could open halfway down, so I reset position and height whenever the item shown differs from the last one. Since hover wins over selection, glancing at another item and coming back also returns to the top, which I find acceptable. With the pointer over the column itself I expect nothing in the grids to be hovered, so the wheel should act on the selected item.

Inside the scroll view the coordinates start at zero. The text calls all take inner, so I let inner become the content rectangle and give the outer rectangle the name column. The hint shown when there is no item uses column, and so do both trade buttons, because inner.x would now put them at the left edge of the screen. The view also has to be closed before the early return for items that are only hovered, or the clipping would leak into whatever is drawn next. One visible effect follows: a hovered item no longer uses the bottom strip for text, even though it has no button there. Keeping the strip reserved stops the text from shifting when the item is clicked.

The component is attached by GameManager with a plain AddComponent, so private state is all this needs and nothing outside has to change. A check in play should cover a short item, whose button and wrapping stay put; an item just over the limit, where the bar appears and stays; a very long one on a low window, where the last stat line can be reached and both Buy and Sell work; and a switch between two long items, where the second opens at its first line.

@@ -5,6 +5,8 @@
  * cells record the hovered item in a field that DrawDetails reads later in the same pass. Clicked
  * writes the selection that both grids and the details buttons check. The selection persists
  * between passes but is dropped once its item is no longer in the list it was picked from.
+ * The details text scrolls above a fixed strip for the trade button, using the text height
+ * measured on the pass before.
  */
 using System.Text;
 using LastReliquary.Art;
@@ -42,6 +44,14 @@
         private Item selected, hovered;
         private bool selectedIsWare;
         private Vector2 bagScroll;
+        /// <summary>
+        /// Scroll position and measured text height of the details column, both belonging to
+        /// detailsItem. The height is only known once the text is drawn, so each pass uses the
+        /// one measured before it.
+        /// </summary>
+        private Vector2 detailsScroll;
+        private float detailsHeight;
+        private Item detailsItem;
         /// <summary>
         /// Reused buffer for the affix comparison, cleared before each use in DrawDetails.
         /// </summary>
@@ -273,10 +283,10 @@
             // Hover takes priority; with nothing hovered, the panel shows the selection.
             Item it = hovered ?? selected;
             GuiKit.Fill(area, new Color(0f, 0f, 0f, 0.22f));
-            var inner = new Rect(area.x + 8f, area.y + 6f, area.width - Pad, area.height - 12f);
+            var column = new Rect(area.x + 8f, area.y + 6f, area.width - Pad, area.height - 12f);
             if (it == null)
             {
-                GUI.Label(inner, "<color=" + MutedHex + ">Hover over a ware or a bag item.\n\n" +
+                GUI.Label(column, "<color=" + MutedHex + ">Hover over a ware or a bag item.\n\n" +
                     "Green arrows on wares: wearing it would raise your damage or health overall. " +
                     "Red: it would lower them. No arrow: about the same.</color>", GuiKit.Small);
                 return;
@@ -284,6 +294,20 @@
             // Buying or selling is decided by stock membership, not by selectedIsWare, since a
             // hovered item has no recorded origin.
             bool forSale = shop.stock.Contains(it);
+            // Another item starts at the top of its text and is measured afresh.
+            if (it != detailsItem)
+            {
+                detailsItem = it;
+                detailsScroll = Vector2.zero;
+                detailsHeight = 0f;
+            }
+            // The text scrolls above a strip of 38 units: 30 for the trade button, 8 of gap.
+            var view = new Rect(column.x, column.y, column.width, column.height - 38f);
+            // Text that fits keeps the full width; taller text gives up Pad to the scroll bar.
+            bool overflows = detailsHeight > view.height;
+            var inner = new Rect(0, 0, column.width - (overflows ? Pad : 0f),
+                Mathf.Max(view.height, detailsHeight));
+            detailsScroll = GUI.BeginScrollView(view, detailsScroll, inner);
             float y = inner.y;
             y = InventoryPanel.Text(inner, y, RarityColors.Tint(it.name, it.rarity), GuiKit.Label);
             y = InventoryPanel.Text(inner, y,
@@ -320,23 +344,26 @@
             y = InventoryPanel.Text(inner, y,
                 InventoryPanel.StatDiff(hero.Derive(game.Zone), InventoryPanel.DeriveWith(hero, it, game.Zone)),
                 GuiKit.Small);
+            // Closed before the return below, so the clipping never outlives the text.
+            GUI.EndScrollView();
+            detailsHeight = y;
             // Trade buttons appear only for the selected item, not for one that is merely hovered.
             if (it != selected) return;
 
-            // Buttons sit 30 above the bottom unless the text runs past that point.
-            float buttonY = Mathf.Max(y + 8f, inner.yMax - 30f);
+            // The button always sits 30 above the bottom, in the strip the text leaves free.
+            var button = new Rect(column.x, column.yMax - 30f, 150f, 26f);
             if (forSale)
             {
                 int price = DemonShop.BuyPrice(it);
                 // Greys out Buy when gold is short; GUI.enabled is restored right after so later
                 // controls, such as the leave button, stay active.
                 GUI.enabled = hero.gold >= price;
-                if (GUI.Button(new Rect(inner.x, buttonY, 150f, 26f), "Buy (" + price + "g)",
+                if (GUI.Button(button, "Buy (" + price + "g)",
                         GuiKit.Button))
                     game.BuyFromDemon(it);
                 GUI.enabled = true;
             }
-            else if (GUI.Button(new Rect(inner.x, buttonY, 150f, 26f),
+            else if (GUI.Button(button,
                         "Sell (" + DemonShop.SellPrice(it) + "g)", GuiKit.Button))
             {
                 game.SellToDemon(it);
